When the server rejects part of a schema script while a test database is being built, the test fails with only the server's own error. It does not say which script was running, and any line number counts from the start of the batch, not from the top of the file. With several scripts per schema, finding the faulty statement means searching by hand. Such a failure should surface as an InvalidOperationException that names the script, the line in that file and the text there, for every error the server returned, and keeps the server's exception inside. Databases that load cleanly must come out as before.

NowaBaza reads each schema script, cuts it into batches with Partie and passes each batch to Wykonaj together with the connection string. At that call the script's path is still at hand in the loop variable, but only the batch text goes further. If the server refuses the batch, the SqlException passes straight through the loop, and nothing in it says which file was being read.

The line number is lost one step earlier. Partie collects lines into a list, joins them with a newline and yields a bare string. The position of those lines in the file is never recorded. SQL Server does report a line with each error, but it counts from the first line of the text it was sent, so for any batch after the first GO the number is wrong as a position in the file.

Take a script of six lines: a table definition, GO, a blank line, "CREATE TABLE b (", "  x itn" and ")". Today the second batch is sent as four lines of text with no record of where it began. If the server blames line 3, the person reading the failure sees a 3, while line 3 of the file is the blank one. With the new code the batch knows it begins at line 3, so the same answer becomes 3 + 3 - 1 = 5, and the message reads "line 5 (batch at lines 3-6): x itn" after the script's name.

So Partie has to yield more than text. I keep a running line number in its loop and remember where the current batch starts, which is the line after the last GO. It starts at 1 and is moved forward at every GO, including one that closes a batch of blank lines only. For the example in the comment, "A", "GO", "", "GO", "B", the dropped blank batch still counts, so "A" starts at line 1 and "B" at line 5. The GO appended at the end only flushes and never shows up in a range.

I put the lines and the starting number in a small private class, Partia, instead of returning a string and a number side by side. The conversion from the server's line to the file's line needs both the start and the length of the batch, and quoting the faulty line needs the lines themselves. Its Sql property joins them with the same newline as now, leading blank lines included. That keeps the text sent to the server identical, and it also keeps the server's count in step with mine.

Wykonaj itself stays as it is. It also runs statements that come from no file, such as the CREATE DATABASE on master, and a script name would mean nothing there. A separate WykonajPartie wraps it for script batches only, so a failure outside the scripts still arrives as a plain SqlException. I could have added an optional script argument to Wykonaj, but then every statement would go through error handling that only one caller has a use for.

One SqlException can carry several errors, each with its own line. Looking only at the first would hide the rest of the positions, so the message has one entry for each item in Errors. An error's line may also fall outside the batch, for instance 0 when the connection fails before the server parses anything. Miejsce then gives only the range of the batch and quotes no line. That check also keeps the array index safe.

One case stays imprecise. If a batch executes a stored procedure that fails inside, the server's line may refer to the procedure's body and not to the batch. The number could then point to an innocent line. For that reason the message always gives the batch's range next to the exact line, and the range is right whatever the server counts. I don't want to guess further from the procedure name, because an error raised while a procedure is being created can carry that name too.

The visible change is the exception type for a rejected script batch: InvalidOperationException now, with the SqlException as InnerException, so its number and severity remain available. The tests call NowaBaza with a schema kind or with nothing and go on to use the returned connection string, so none of them should depend on the old type at this point. A script that loads cleanly goes through the same batches in the same order, and the comments on NowaBaza and Partie need to say what is new.

A test should pin the arithmetic down first: an error in the first batch, one in a batch after a blank one, and one reported as line 0, which must yield the range alone. It should also check that the inner exception is the server's own. Whether the test server fills in line numbers as faithfully as a real one still has to be checked; if it sends 0, the message still narrows the search to one script and one batch.

@@ -1,7 +1,8 @@
 /*
  * Hands out new SQL Server databases for the tests, either empty or with an ERP schema loaded, and
  * starts the server process when nothing listens on its port. NowaBaza makes sure the server runs,
- * creates the catalog through master and runs each schema script in batches split by Partie. For
+ * creates the catalog through master and runs each schema script in batches split by Partie. A
+ * batch that the server rejects is reported with its script and the line in that file. For
  * gt and navireo it also adds the marker property. Repozytorium finds the scripts and the server
  * build by walking up from the test binaries' folder.
  */
@@ -33,6 +34,10 @@
         "Data Source=127.0.0.1," + Port + ";Initial Catalog=" + katalog + ";User ID=sa;Password=StandIn1";
 
     /// <summary>rodzaj: null (empty database), "gt", "navireo" or "nexo"</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The server rejected a batch of a schema script. The message names the script and the line, and
+    /// the SqlException is the inner exception.
+    /// </exception>
     public static string NowaBaza(string rodzaj = null)
     {
         Uruchom();
@@ -54,7 +59,7 @@
             skrypty.AddRange(Directory.GetFiles(katSchematow, pierwszy + ".*.sql").OrderBy(Path.GetFileName, StringComparer.Ordinal));
             foreach (var skrypt in skrypty.Where(File.Exists))
                 foreach (var partia in Partie(File.ReadAllLines(skrypt)))
-                    Wykonaj(cs, partia);
+                    WykonajPartie(cs, Path.GetFileName(skrypt), partia);
             if (rodzaj == "gt" || rodzaj == "navireo")
                 Wykonaj(cs, "EXEC sp_addextendedproperty @name = N'" + (rodzaj == "gt" ? "inspdm" : "inspdmQuattro") + "', @value = N'true'");
         }
@@ -64,16 +69,19 @@
     /// <summary>
     /// Splits a script on lines reading GO in any case, ignoring surrounding spaces. The appended
     /// GO flushes the last batch, and batches of blank lines only are dropped: "A", "GO", "", "GO",
-    /// "B" yields "A" and "B".
+    /// "B" yields "A", starting at line 1, and "B", starting at line 5.
     /// </summary>
-    static IEnumerable<string> Partie(string[] linie)
+    static IEnumerable<Partia> Partie(string[] linie)
     {
         var partia = new List<string>();
+        int numer = 0, pierwsza = 1;
         foreach (var l in linie.Append("GO"))
         {
+            numer++;
             if (!l.Trim().Equals("GO", StringComparison.OrdinalIgnoreCase)) { partia.Add(l); continue; }
-            if (partia.Any(x => x.Trim().Length > 0)) yield return string.Join("\n", partia);
+            if (partia.Any(x => x.Trim().Length > 0)) yield return new Partia(partia.ToArray(), pierwsza);
             partia.Clear();
+            pierwsza = numer + 1;
         }
     }
 
@@ -84,6 +92,46 @@
         {
             c.Open();
             cmd.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// Runs one batch of a schema script. Every error the server returns is listed with its place in
+    /// the script.
+    /// </summary>
+    static void WykonajPartie(string cs, string skrypt, Partia partia)
+    {
+        try { Wykonaj(cs, partia.Sql); }
+        catch (SqlException e)
+        {
+            var bledy = e.Errors.Cast<SqlError>().Select(b => skrypt + ", " + partia.Miejsce(b.LineNumber) + "\n  " + b.Message);
+            throw new InvalidOperationException("Schema script failed:\n" + string.Join("\n", bledy), e);
+        }
+    }
+
+    /// <summary>One batch of a script and the number of its first line in the file, counted from 1.</summary>
+    sealed class Partia
+    {
+        readonly string[] linie;
+        readonly int pierwsza;
+
+        public Partia(string[] linie, int pierwsza)
+        {
+            this.linie = linie;
+            this.pierwsza = pierwsza;
+        }
+
+        public string Sql => string.Join("\n", linie);
+
+        /// <summary>
+        /// The server counts lines from 1 within the batch: line 3 of a batch starting at line 10 is
+        /// line 12 of the script. A number outside the batch gives the range of the batch only.
+        /// </summary>
+        public string Miejsce(int liniaPartii)
+        {
+            string zakres = "batch at lines " + pierwsza + "-" + (pierwsza + linie.Length - 1);
+            if (liniaPartii < 1 || liniaPartii > linie.Length) return zakres;
+            return "line " + (pierwsza + liniaPartii - 1) + " (" + zakres + "): " + linie[liniaPartii - 1].Trim();
         }
     }
 
